Loading a plan parameter from XML should take effect completely or not at all. Today `LoadXml` writes each value as soon as it is read, so a bad number in a later attribute throws and leaves the parameter with some new settings and some old ones. Listeners notified during a load can also see that mixture, and changes to the coefficient table, `LatestStartTerm` and `HasInit` are never announced. A failed load should leave the parameter untouched, listeners should only ever see the full new settings, and all three should announce their changes. The XML format and exceptions stay the same.

`LoadXml` walks the attributes in a fixed order: `Name`, `Modulus`, `DMSMCount`, `PlanCycle`, `LatestStartTerm`. For each one it finds, it converts the text and stores the result on the object straight away. Conversion and storage are interleaved, and conversion can throw. `Convert.ToByte` rejects anything non-numeric or outside 0..255, and `Convert.ToInt32` is just as strict. So an exception from the fourth attribute arrives after the first three have already been taken over, and nothing puts them back.

This matters more here than in a loader that only fills fresh objects. The page that edits parameters turns a copy into XML with `ToXml`, looks up the parameter of the same name in the plan's list, and then probably calls `LoadXml` on that live object. The plans loop up to `DMSMCount` and ask for a coefficient at each index, so the count and the table belong together. A new short table beside an old large count is a combination nobody configured, and it would probably run past the end of the table during a calculation, far away from the load that caused it.

A concrete case: a parameter has `Name` "A", a ten-entry table, `DMSMCount` 8, `PlanCycle` 3 and `LatestStartTerm` 0, and the config carries Name="B", Modulus="7,3", DMSMCount="5" and PlanCycle="x". Under the present lines the name becomes "B", the table becomes the two entries 7 and 3, the count becomes 5, and then `Convert.ToInt32` throws a `FormatException`. The object is left as a blend of both. Under the new lines the same `FormatException` comes out, but the parameter is still "A" with ten entries and a count of 8.

The second weakness is what a listener sees during a load that succeeds. `Name`, `DMSMCount` and `PlanCycle` are assigned through their properties, which probably announce themselves on the spot, as one expects from a class with change notification. A handler reacting to the name would then run while the count still holds its old value. The table is assigned directly to `_modulus` and `LatestStartTerm` is a plain auto-property, so neither says anything. `HasInit` is an auto-property too, and flips silently at the end.

Both problems have the same cause: there is no moment at which the object moves from the old settings to the new ones. I therefore split the load into two phases. First every attribute is converted into a local variable that starts out with the present value, so a missing attribute still means that the setting is kept. Only when all conversions have succeeded does a private `ApplySettings` take the five values over. It notes which ones differ, assigns every field, and only then raises the notifications.

I consider the smaller alternative of leaving the loop of read and assign alone, catching the exception and restoring the old values. That needs a snapshot of the same five values anyway, and it would announce changes that are then taken back, with handlers possibly acting on them in between. Another option is to load into a scratch `PlanParameter` and copy the result across, but the copying step would still have to solve the ordering of assignments and notifications. Plain locals are the least machinery that gives the guarantee.

The local for the table is seeded from the `_modulus` field and not from the `Modulus` property. The property allocates the zero-filled default on first read, and a config without a table should not trigger that as a side effect. If the field is still null and the config has no `Modulus` attribute, null goes into `ApplySettings`, compares equal to the field, and the lazy allocation happens later exactly as it does now. That first allocation needs no announcement either, because no reader of the property ever gets to see the null.

For the table I have to decide what counts as a change. The integers and the name compare by value, but the array I compare by reference. A successful parse always yields a new array, even when its content equals the old one, and a listener that still holds the previous instance would otherwise keep reading or writing an array the parameter has dropped. So reloading identical XML announces `Modulus` again, while the name and the numbers stay quiet. Writing a single byte into the table remains unannounced, and the comment on the property should say so, since a plain byte array has no way to report that.

To take a load that works: a parameter "A" with count 1, cycle 3, last start term 0 and `HasInit` false receives Name="B", Modulus="1,2,3", DMSMCount="3", PlanCycle="3" and LatestStartTerm="20". With the present lines a handler for `Name` reads a count of 1, and neither the table nor the 20 is ever announced. With the new lines the same handler reads 3, three entries and 20. The notifications come in the order `Name`, `Modulus`, `DMSMCount`, `LatestStartTerm`, `HasInit`, and `PlanCycle` is left out because 3 equals 3.

`HasInit` stays outside `ApplySettings` and is still set last, after the settings have been announced. It says that a load has completed, and a handler that looks at it during a first load finds false, just as it does today. It gets a backing field and a private setter that raises only on a real change, so a second load does not announce it again. A config with none of the known attributes still sets it, and a null config still returns before anything happens.

There is one subtle shift for handlers that write back. If a handler for `Name` sets `DMSMCount` during a load, the present code later overwrites that with the value from the XML. With everything applied up front, the handler has the last word. I think that is the more sensible outcome, but any handler that adjusts one setting in response to another has to be checked. The same goes for listeners that treat every notification as a user's modification, because they now hear three more property names.

`LatestStartTerm` gets the same treatment when it is set outside a load: a backing field, an early return when the value is unchanged, and a notification otherwise. Its type, its accessibility and its default of 0 do not move, so code that reads or assigns it compiles and behaves as before apart from the new notification.

I deliberately leave the set of accepted values alone. The split on commas still skips empty entries, so Modulus="" still gives a table with no entries, and a count larger than the table is still taken as it stands. Refusing those would be a new rule about saved data, and a file that opens today should go on opening. The attributes are also converted in the same order, so a config with several bad values fails on the same one, with the same exception type.

Tests should pin the guarantee from both sides. One loads a config whose last attribute, `LatestStartTerm`, is malformed and checks that all five settings, the table instance and `HasInit` are unchanged and that no notification was raised. One does the same with a table entry of 300, which gives an `OverflowException`. One subscribes a handler that records the full state at each notification during a good load and checks that every record already holds the new settings. A last one loads a config with only a `Name` and checks that the other four settings keep their values and that the table is not announced.

@@ -4,6 +4,8 @@
  * is created lazily, with a size taken from the max count given to the constructor, or it is
  * replaced wholesale by LoadXml. ToXml writes the same attributes that LoadXml reads, and
  * DeepClone copies every setting along with the table.
+ * LoadXml converts all attributes before it changes anything, so a config with a bad value leaves
+ * the parameter as it was. Listeners are notified once all loaded settings are in place.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,29 @@
 
         private byte[] _modulus;
 
-        public bool HasInit { get; private set; }
+        private int _latestStartTerm;
+
+        private bool _hasInit;
+
+        /// <summary>
+        /// True once a config has been loaded completely. A failed load does not set it.
+        /// </summary>
+        public bool HasInit
+        {
+            get
+            {
+                return this._hasInit;
+            }
+            private set
+            {
+                if (this._hasInit == value)
+                {
+                    return;
+                }
+                this._hasInit = value;
+                base.RaisePropertyChanged("HasInit");
+            }
+        }
 
         public string Name
         {
@@ -50,6 +74,8 @@
         /// <summary>
         /// Allocates a zero-filled table on first read. For example, maxDMSMCount 8 gives 10
         /// entries and 32 gives 32. A table loaded from XML keeps whatever length it was given.
+        /// Listeners are notified when LoadXml puts another array here, but not of the first-read
+        /// allocation and not of writes to single entries.
         /// </summary>
         public byte[] Modulus
         {
@@ -97,7 +123,22 @@
             }
         }
 
-        public int LatestStartTerm { get; set; }
+        public int LatestStartTerm
+        {
+            get
+            {
+                return this._latestStartTerm;
+            }
+            set
+            {
+                if (this._latestStartTerm == value)
+                {
+                    return;
+                }
+                this._latestStartTerm = value;
+                base.RaisePropertyChanged("LatestStartTerm");
+            }
+        }
 
         public PlanParameter(int maxDMSMCount)
         {
@@ -121,23 +162,36 @@
             });
         }
 
+        /// <summary>
+        /// Overwrites the settings that config has an attribute for and keeps the others. All
+        /// values are converted first and then applied together: if one cannot be converted, the
+        /// exception leaves this parameter unchanged. A null config is ignored.
+        /// </summary>
         public void LoadXml(XElement config)
         {
             if (config == null)
             {
                 return;
             }
+            // The new values are collected in locals until every attribute has been converted.
+            // A missing attribute keeps the present value.
+            string name = this._name;
+            // Taken from the field, because reading the property would allocate the default table.
+            byte[] modulus = this._modulus;
+            int dmsmCount = this._dmsmCount;
+            int planCycle = this._planCycle;
+            int latestStartTerm = this._latestStartTerm;
             XAttribute xattribute = config.Attribute("Name");
             if (xattribute != null)
             {
-                this.Name = xattribute.Value;
+                name = xattribute.Value;
             }
             xattribute = config.Attribute("Modulus");
             if (xattribute != null)
             {
                 // Parses comma-separated bytes and skips empty entries. Convert.ToByte throws for
                 // any entry that is non-numeric or outside 0..255.
-                this._modulus = (from x in Enumerable.ToArray((from x in xattribute.Value.Split(new char[]
+                modulus = (from x in Enumerable.ToArray((from x in xattribute.Value.Split(new char[]
                     {
                         ','
                     }, StringSplitOptions.RemoveEmptyEntries)
@@ -147,18 +201,20 @@
             xattribute = config.Attribute("DMSMCount");
             if (xattribute != null)
             {
-                this.DMSMCount = Convert.ToInt32(xattribute.Value);
+                dmsmCount = Convert.ToInt32(xattribute.Value);
             }
             xattribute = config.Attribute("PlanCycle");
             if (xattribute != null)
             {
-                this.PlanCycle = Convert.ToInt32(xattribute.Value);
+                planCycle = Convert.ToInt32(xattribute.Value);
             }
             xattribute = config.Attribute("LatestStartTerm");
             if (xattribute != null)
             {
-                this.LatestStartTerm = Convert.ToInt32(xattribute.Value);
-            }
+                latestStartTerm = Convert.ToInt32(xattribute.Value);
+            }
+            // Nothing above has touched this object, and no conversion can fail from here on.
+            this.ApplySettings(name, modulus, dmsmCount, planCycle, latestStartTerm);
             // Set after any non-null config, even one that carries none of these attributes.
             this.HasInit = true;
         }
@@ -206,5 +262,49 @@
             }
             return planParameter;
         }
+
+        /// <summary>
+        /// Takes over a full set of values. All fields are assigned before the first notification,
+        /// so a listener never reads a new setting next to an outdated one. Only settings that
+        /// differ are announced. The given array itself is kept, not a copy.
+        /// </summary>
+        private void ApplySettings(string name, byte[] modulus, int dmsmCount, int planCycle,
+                                   int latestStartTerm)
+        {
+            bool nameChanged = this._name != name;
+            // Compared by reference: whoever holds the old array has to fetch the new one, even
+            // when both have the same content.
+            bool modulusChanged = this._modulus != modulus;
+            bool dmsmCountChanged = this._dmsmCount != dmsmCount;
+            bool planCycleChanged = this._planCycle != planCycle;
+            bool latestStartTermChanged = this._latestStartTerm != latestStartTerm;
+
+            this._name = name;
+            this._modulus = modulus;
+            this._dmsmCount = dmsmCount;
+            this._planCycle = planCycle;
+            this._latestStartTerm = latestStartTerm;
+
+            if (nameChanged)
+            {
+                base.RaisePropertyChanged("Name");
+            }
+            if (modulusChanged)
+            {
+                base.RaisePropertyChanged("Modulus");
+            }
+            if (dmsmCountChanged)
+            {
+                base.RaisePropertyChanged("DMSMCount");
+            }
+            if (planCycleChanged)
+            {
+                base.RaisePropertyChanged("PlanCycle");
+            }
+            if (latestStartTermChanged)
+            {
+                base.RaisePropertyChanged("LatestStartTerm");
+            }
+        }
     }
 }
